The provider's option lists are harder to maintain than they should be. Every option in the connection, SQL and data set lists spells out its own one-element descriptor array, and the CommandTimeout option is defined in full twice, with its id, default and flag repeated in both places. A later change to one copy can easily miss the other. Please remove this repetition so that each option line shows mainly what is particular to it and CommandTimeout has one definition. Option names, ids, defaults, flags, descriptors and order must all stay as they are.

The three option lists are built from eleven constructor calls, and each of them carries an inline array creation holding exactly one descriptor. Seven name the connection descriptor fth, one names the command descriptor fti, and three name the record set descriptor ftr. The array type has a long, unreadable name, so the parts that really differ between options, such as the name, the id and the default, sit on either side of a block of text that says almost nothing.

The second repetition matters more. CommandTimeout is written out once for the SQL list and once for the data set list. Both calls use id 1003, a default of zero cast to sbyte, false for the flag and null for the last argument. Only the descriptor differs. The comment in the data set list already points out that the option reappears under the same id, but nothing in the code holds the two together. Someone who alters the default in one list gets two options with the same name and id that disagree, and the compiler has no reason to object.

I want two small private static helpers next to the option methods. SingleClassList takes one descriptor and returns the one-element array. NewCommandTimeoutOption takes a descriptor and returns the integer option with its fixed name, id, default and flag, using the first helper for its array. Both follow the local Result style that the surrounding methods use. They need no instance state, so static is the honest choice, and being private they add nothing to what callers see.

The more obvious alternative is a local array in each method, created once and passed to all seven connection options. It would be a little shorter, but it would make those options share one array object, whereas today each constructor receives its own. Whether an option keeps or alters the array it is given still has to be checked in the option classes, and a tidy-up should not depend on the answer. Returning a fresh array on every call keeps the present arrangement. I also leave out per-type wrappers for the boolean, string and enumeration options: their names, ids, defaults and flags differ, so a wrapper would only forward arguments.

Take the SQL list as an example. Today its single call builds an integer option named CommandTimeout with id 1003, an array containing only fti, default 0, false and null. With the helper, passing fti produces those same six arguments. For the data set list, passing ftr gives the same name, id, default and flag with an array containing only ftr. On the connection side, ConnectionTimeout keeps id 1002, default 15 and true, and its array still contains just fth.

The order of work inside the lists does not move either. The Add calls stay in sequence, so SelectMethod still follows ApplicationName and DetectFieldsOnPrepare is still last. Descriptors are still read from their static fields at the moment each option is created, not earlier in a field of the provider, so I introduce no new dependence on static initialization order. The parameter type of the helpers is the element type the arrays already use, so each descriptor converts exactly as it does inside the present initializers.

The existing comments remain true: the connection options still list only fth, the SQL list still holds only CommandTimeout, and the data set version still differs by its descriptor. I only need short comments on the helpers, one saying that every call returns a new array and one saying why the two timeouts share a definition. The connection pool code casts its parameters to TASEConnectionParameters, and that class is not involved here.

A useful test would request all three lists and pin the option names, ids, defaults and order, seven for connections, one for SQL and three for data sets. It should compare the two CommandTimeout entries in particular, checking that they agree on everything except the descriptor, since a wrong descriptor passed to the helper is the one mistake this change could plausibly introduce.

@@ -280,6 +280,23 @@
 			return ((object)Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TASEUniProvider.brr).GetProviderName();
 		}
 		
+		private static Borland.Delphi.__na21253d601aa31a4612b438b[] SingleClassList(Borland.Delphi.__na21253d601aa31a4612b438b optionClass)
+		{
+			// Every call returns a new array, so no two options share one.
+			Borland.Delphi.__na21253d601aa31a4612b438b[] Result;
+			Result = new Borland.Delphi.__na21253d601aa31a4612b438b[] { optionClass };
+			return Result;
+		}
+		
+		private static TIntegerOption NewCommandTimeoutOption(Borland.Delphi.__na21253d601aa31a4612b438b optionClass)
+		{
+			// The SQL and data set lists both offer CommandTimeout. Only the descriptor differs,
+			// so the id 1003 and the default 0 are kept here for both.
+			TIntegerOption Result;
+			Result = new TIntegerOption("CommandTimeout", 1003, SingleClassList(optionClass), VariantHelper.op_Implicit((sbyte)0), false, null);
+			return Result;
+		}
+		
 		public override TOptionsList GetConnectionOptions()
 		{
 			TOptionsList Result;
@@ -291,17 +308,17 @@
 				// Each connection option lists only the connection descriptor fth. Id 1002 is the
 				// same code that TASEConnectionParameters.SetProp maps to ConnectionTimeout, and
 				// it defaults to 15.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASEConnection.brj.fth }, VariantHelper.op_Implicit((sbyte)15), true, null));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASEConnection.brj.fth }, VariantHelper.op_Implicit(false), true, null));
-				FConnectionOptions.Add(new TBooleanOption("AnsiNull", 2001, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASEConnection.brj.fth }, VariantHelper.op_Implicit(true), true, null));
-				FConnectionOptions.Add(new TStringOption("ApplicationName", 2002, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASEConnection.brj.fth }, VariantHelper.op_Implicit(""), true, null));
+				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, SingleClassList(Devart.ASEDac.TASEConnection.brj.fth), VariantHelper.op_Implicit((sbyte)15), true, null));
+				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, SingleClassList(Devart.ASEDac.TASEConnection.brj.fth), VariantHelper.op_Implicit(false), true, null));
+				FConnectionOptions.Add(new TBooleanOption("AnsiNull", 2001, SingleClassList(Devart.ASEDac.TASEConnection.brj.fth), VariantHelper.op_Implicit(true), true, null));
+				FConnectionOptions.Add(new TStringOption("ApplicationName", 2002, SingleClassList(Devart.ASEDac.TASEConnection.brj.fth), VariantHelper.op_Implicit(""), true, null));
 				// Enumeration options take the enum type alongside the default member: smDirect
 				// here, and epDisable for EncryptPassword below.
-				FConnectionOptions.Add(new TEnumeratorOption("SelectMethod", 2003, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASEConnection.brj.fth }, Devart.ASEDac.TASESelectMethod.smDirect, typeof(Devart.ASEDac.TASESelectMethod), true));
+				FConnectionOptions.Add(new TEnumeratorOption("SelectMethod", 2003, SingleClassList(Devart.ASEDac.TASEConnection.brj.fth), Devart.ASEDac.TASESelectMethod.smDirect, typeof(Devart.ASEDac.TASESelectMethod), true));
 				// EncryptPassword and DetectFieldsOnPrepare pass false for the flag that the
 				// earlier connection options set to true.
-				FConnectionOptions.Add(new TEnumeratorOption("EncryptPassword", 2004, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASEConnection.brj.fth }, Devart.ASEDac.TASEEncryptPassword.epDisable, typeof(Devart.ASEDac.TASEEncryptPassword), false));
-				FConnectionOptions.Add(new TBooleanOption("DetectFieldsOnPrepare", 1005, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASEConnection.brj.fth }, VariantHelper.op_Implicit(true), false, null));
+				FConnectionOptions.Add(new TEnumeratorOption("EncryptPassword", 2004, SingleClassList(Devart.ASEDac.TASEConnection.brj.fth), Devart.ASEDac.TASEEncryptPassword.epDisable, typeof(Devart.ASEDac.TASEEncryptPassword), false));
+				FConnectionOptions.Add(new TBooleanOption("DetectFieldsOnPrepare", 1005, SingleClassList(Devart.ASEDac.TASEConnection.brj.fth), VariantHelper.op_Implicit(true), false, null));
 			}
 			Result = FConnectionOptions;
 			return Result;
@@ -315,7 +332,7 @@
 				FSQLOptions = new TOptionsList(GetOwnProviderName());
 				// The SQL list holds only CommandTimeout, with id 1003 and default 0, listing the
 				// command descriptor fti.
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASECommand.brk.fti }, VariantHelper.op_Implicit((sbyte)0), false, null));
+				FSQLOptions.Add(NewCommandTimeoutOption(Devart.ASEDac.TASECommand.brk.fti));
 			}
 			Result = FSQLOptions;
 			return Result;
@@ -329,11 +346,11 @@
 				FDataSetOptions = new TOptionsList(GetOwnProviderName());
 				// CommandTimeout reappears under the same id 1003, but here it lists the record
 				// set descriptor ftr instead of the command descriptor.
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASERecordSet.brt.ftr }, VariantHelper.op_Implicit((sbyte)0), false, null));
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASERecordSet.brt.ftr }, VariantHelper.op_Implicit(true), false, null));
+				FDataSetOptions.Add(NewCommandTimeoutOption(Devart.ASEDac.TASERecordSet.brt.ftr));
+				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, SingleClassList(Devart.ASEDac.TASERecordSet.brt.ftr), VariantHelper.op_Implicit(true), false, null));
 				// FetchAll defaults to false for ASE, whereas the DBF provider defaults it to
 				// true.
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.ASEDac.TASERecordSet.brt.ftr }, VariantHelper.op_Implicit(false), false, null));
+				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, SingleClassList(Devart.ASEDac.TASERecordSet.brt.ftr), VariantHelper.op_Implicit(false), false, null));
 			}
 			Result = FDataSetOptions;
 			return Result;
